The window test only covers the very first window of the program, the one opened with no previously selected tab. It never checks that a later window reopens the tab that was selected before, or that switching tabs moves the single grid and refills it with that page's variables. The role-911 window is checked far more loosely than the first one: nothing confirms which page is selected, that the grid sits on it, or that opening it raised no message. These are the paths users hit whenever they open a second window or change tabs, so they need coverage.

The test opens a main window twice inside one WorkingDirectory scope. Before the first run it sets Form1.CurrentlySelectedTabName to an empty string, with a comment calling this the first window of the program. It then asserts the tab order, where the service page lives, how many variables are available, that dataGridView1 is parented to the selected page and lists APP_C_Speed and SM_State, and that no dialog message was recorded. The second run uses role 911 and asserts only the tab names and the grid rows, with the role reset to "100" in a finally block.

The gap follows from that first comment. The static CurrentlySelectedTabName is blanked on purpose, which means the form reads it while opening. The most likely reading is that a later window reselects the tab that was active before. No test exercises that branch, even though the first test sets up exactly the opposite case. The same goes for switching tabs. The file shows there is a single dataGridView1 that is moved to the selected page when the window opens. Whatever moves and fills it should probably also run when the user changes tab, and nothing checks that the grid follows or that its rows change.

The plan is one new fact beside the existing one. It opens the same configuration as the first window, Parameters:APP_C_Speed,SM_State, serviceTab and Log:SM_State, with role "100", but first sets CurrentlySelectedTabName to "Log". It expects the Log page to be selected instead of the first configured page, the grid to be parented to it, and the grid to hold only SM_State. It then selects the Parameters page through tabs.SelectedTab and expects the grid to move there and list APP_C_Speed and SM_State. Finally it expects no dialog message. Putting both checks in one window keeps the setup shared, and it also shows that the grid content really changes on a switch rather than being left over from opening.

Take the same configuration as an example. Today, with an empty remembered name, the first window selects Parameters and the grid holds two rows, APP_C_Speed and SM_State. With the remembered name "Log", the new test expects the window to come up on Log with one row, SM_State. After switching to Parameters it expects the two rows again, on the Parameters page.

The new test writes to the static CurrentlySelectedTabName, and selecting a tab may also update it. So it restores the empty string in a finally block, following how the existing test resets User_Role. Later tests then still start as a first window, and the blanking line in the existing test continues to protect that test whatever order the tests run in. The new test does not touch the role, so User_Role stays "100" and needs no reset of its own. It keeps its own WorkingDirectory scope for the same reason the first test has one.

I also want to sharpen the existing runs without loosening anything. In the first window, the grid's parent is already required to be the selected tab and its rows are the Parameters list. Asserting outright that the selected page's name is "Parameters" states what the test relies on. It also sets up the contrast with the new test, where the remembered name overrides that default.

The role-911 run gets the checks the first run already has. The grid must sit on the selected page, and that page must be GROUP. This follows from the current assertions: the grid lists every motor controller variable, and the single GROUP page is the only page that would show all of them. No dialog message may be recorded either. To make room for these checks I pull the grid into a local variable instead of fetching it inline. The row assertion itself keeps its exact expected sequence, the text before the first '|' of each TestData entry in order.

There are some edge cases I am deliberately not chasing. A remembered name that matches no page should probably fall back to the first page, but nothing in this file tells me how the form handles that, so asserting it would be guesswork. Selecting a tab programmatically raises the selection events only once the control has a handle. The window is already shown inside Ui.Run, though, since its grid is moved at open. Assigning tabs.SelectedTab there should therefore behave like a user click.

The header comment also has to describe the new case: a later window reopens the remembered tab, the grid follows tab switches, and the remembered name is reset in a finally block just like the role. Without that, the comment would still describe only the first window and the role-911 run.

@@ -3,6 +3,8 @@
  * the configured entries, adds a service page after them, and fills the selected page's grid
  * straight away. A second window opened with role 911 gets a different tab set and grid. The role
  * is a static value, so it is reset in a finally block and later tests start from role 100 again.
+ * A later window reopens the tab that was selected before and the grid follows every tab switch;
+ * the remembered tab name is static as well and is reset to empty in a finally block.
  */
 using System;
 using System.IO;
@@ -40,6 +42,8 @@
                         // The count equals the full motor controller list in TestData, not just
                         // the two variables placed on Parameters.
                         Assert.Equal(TestData.MotorControllerVariables.Length, Variables.AvailableVariables.Count);
+                        // the first window starts on the first configured page
+                        Assert.Equal("Parameters", tabs.SelectedTab.Name);
                         // the selected page shows its variables at once
                         DataGridView grid = TestData.Get<DataGridView>(form, "dataGridView1");
                         // The single dataGridView1 is a child of the selected page, so it has been
@@ -64,9 +68,15 @@
                             // With role 911 the Parameters entry gives no page; one GROUP page
                             // comes first, then Log and the service page.
                             Assert.Equal(new[] { "GROUP", "Log", "tabPeService" }, tabs.TabPages.Cast<TabPage>().Select(_page => _page.Name));
+                            // the GROUP page is selected and the grid has been moved onto it
+                            DataGridView grid = TestData.Get<DataGridView>(form, "dataGridView1");
+                            Assert.Equal("GROUP", tabs.SelectedTab.Name);
+                            Assert.Same(tabs.SelectedTab, grid.Parent);
                             // Every motor controller variable is listed in TestData order, each
                             // name being the text before the first '|' of its entry.
-                            Assert.Equal(TestData.MotorControllerVariables.Select(_v => _v.Split('|')[0]), TestData.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(_row => _row.Cells[0].Value));
+                            Assert.Equal(TestData.MotorControllerVariables.Select(_v => _v.Split('|')[0]), grid.Rows.Cast<DataGridViewRow>().Select(_row => _row.Cells[0].Value));
+                            // No message was recorded while the developer window opened.
+                            Assert.Empty(dialogs.Messages);
                         }
                     });
                 }
@@ -78,5 +88,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReopensTheSelectedTabAndMovesTheGridOnTabSwitch()
+        {
+            using (WorkingDirectory directory = new WorkingDirectory())
+            {
+                // a later window of the program: the Log tab was selected in the window before
+                Form1.CurrentlySelectedTabName = "Log";
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        using (Dialogs dialogs = new Dialogs())
+                        using (Form1 form = TestData.OpenForm1("100", "Parameters:APP_C_Speed,SM_State", "serviceTab", "Log:SM_State"))
+                        {
+                            TabControl tabs = TestData.Get<TabControl>(form, "tabControl1");
+                            DataGridView grid = TestData.Get<DataGridView>(form, "dataGridView1");
+                            // the remembered page is selected instead of the first one and shows
+                            // only its own variable list
+                            Assert.Equal("Log", tabs.SelectedTab.Name);
+                            Assert.Same(tabs.SelectedTab, grid.Parent);
+                            Assert.Equal(new[] { "SM_State" }, grid.Rows.Cast<DataGridViewRow>().Select(_row => _row.Cells[0].Value));
+
+                            // switching to another page moves the single grid along and refills it
+                            tabs.SelectedTab = tabs.TabPages["Parameters"];
+                            Assert.Same(tabs.TabPages["Parameters"], grid.Parent);
+                            Assert.Equal(new[] { "APP_C_Speed", "SM_State" }, grid.Rows.Cast<DataGridViewRow>().Select(_row => _row.Cells[0].Value));
+                            // No message was recorded while reopening and switching tabs.
+                            Assert.Empty(dialogs.Messages);
+                        }
+                    });
+                }
+                finally
+                {
+                    // later tests start as the first window again, with no remembered tab
+                    Form1.CurrentlySelectedTabName = "";
+                }
+            }
+        }
     }
 }
